A job's task breakdown has an order, yet a single task cannot say where it stands in it. The wrapper reserves private places for the task above and the task below, but nothing outside can set or read them, so a screen that wants to move a step up or down must juggle sequence numbers itself. Let a task know its neighbours, say whether it can move either way, and trade places with the one next to it, sequence numbers included. Deleting a task should close the gap it leaves. Merely linking tasks must not mark them dirty.

The wrapper declares two private fields, _previousTask and _nextTask, which is a clear sign that a task is meant to know what stands above and below it. The header, though, lists everything a view can bind to, from the task id to the sequence number, and neither neighbour is on that list. The fields are private and have no property over them, so a caller can neither fill nor read them. The order of the breakdown exists only as the integer in SequenceNo.

That makes reordering the caller's burden. Take three tasks A, B and C with sequence numbers 1, 2 and 3, and suppose C should go above B. Today the caller writes 2 into C.SequenceNo and then has to remember to write 3 into B.SequenceNo. If the second write is forgotten, both tasks carry 2 and the order is ambiguous. The neighbour fields stay null throughout, and no property tells a button whether the move is possible at all.

I want the task itself to own this, because the fields already live here and the exchange only concerns two wrappers. So I expose PreviousTask and NextTask, add CanMoveUp and CanMoveDown for a view to bind to, and add MoveUp and MoveDown to do the work. Both move methods return a bool, so whoever holds the list knows whether it has anything to re-sort.

The alternative is to leave the links out and let the list owner swap numbers by index. I know that both the breakdown dialog's view model and the job detail view model hold a collection of these wrappers, so that logic would probably end up written twice. Putting the exchange in the wrapper gives them one rule to share. I do not touch the collection from here: the wrapper has no reference to it, and re-sorting what is displayed remains the owner's job.

The main hazard with public links is that the two ends disagree: A says B is next while B says nothing is above it. I therefore make each setter repair the other end. Setting PreviousTask releases the old neighbour if that neighbour still points here, then tells the new one that this task is next. The two setters call each other, and the recursion ends because each returns at once when the value is already in place. A caller can link a list by setting just one side of each pair.

The links are not part of the entity, and I keep it that way. Neither link setter calls AddConditionalIsDirty, so linking a freshly loaded breakdown does not mark it as changed. A move is different: it writes through the existing SequenceNo setter, which stores the number in the entity and marks the wrapper dirty when the value differs. Nothing new is needed to have a reorder picked up as a change.

I write the exchange once, in MoveDown, and let MoveUp ask the task above to move down. CanMoveUp works the same way, through the upper task's CanMoveDown. That leaves one set of conditions and one sequence of link updates to get right, not two mirrored ones that could drift apart.

With the new code and A, B and C linked in order, C.MoveUp() calls B.MoveDown(). B takes 3 and C takes 2. C is then linked below A, B gets whatever stood below C, which is null, and B is linked below C. The result is A 1, C 2, B 3. C.CanMoveDown is now true, B.CanMoveDown is false, and A keeps its number untouched. Calling A.MoveUp() at that point returns false and changes nothing.

A wrapper without an entity needs care. Its SequenceNo reads 0, and writes to it are ignored, so trading with it would give the real task 0 and lose that task's own number. CanMoveDown therefore requires an entity on both sides, and CanMoveUp inherits the rule. Such a wrapper blocks a move and is not skipped over.

Deletion is the other case that matters. IsDeleted is a soft flag, so a deleted task keeps its wrapper, and a screen probably hides it. If it stayed linked, moving the next task up would swap it with an invisible row and the user would see nothing happen. When IsDeleted is set to true, the task therefore drops out of the order and its two neighbours are joined to each other. This happens before PropertyChanged is raised for IsDeleted, so a listener already sees the closed gap.

In numbers: with A 1, B 2 and C 3 linked, B.IsDeleted = true leaves A and C next to each other, still at 1 and 3. C.MoveUp() then gives C 1 and A 3, while B keeps 2. With the present lines, the same assignment only sets the flag, marks the wrapper dirty and raises the event. I prefer not to renumber on deletion, because that would dirty tasks the user never touched.

Clearing the flag does not put the task back. The neighbours it had may have moved since, so guessing a place would be wrong, and the owner has to link it again, most naturally by its kept sequence number. I state this on IsDeleted itself. The owner should also link only tasks that are not deleted. Whether the loaded breakdown can contain deleted ones still has to be checked where the lists are filled.

Two limits are worth being open about. If two neighbours carry the same number, a move swaps their links but the stored numbers stay equal, so giving out distinct numbers remains the owner's task. Also, Step and TaskDescription travel with their task, since only the sequence number is exchanged. If Step turns out to hold a printed number, the owner will have to refresh it after a move. Several comments need to follow as well: the header and the TaskId summary speak of every property reading the entity, which stops being true.

Tests should pin down that linking one side sets the other, that relinking releases the former neighbour, and that linking leaves the dirty state alone. They should then cover a move in the middle, a move at each end that returns false, a neighbour without an entity, and deletion of a first, middle and last task. One more should listen for PropertyChanged and confirm that CanMoveUp and CanMoveDown are announced whenever a link behind them changes, since a bound button depends on exactly that.

@@ -1,20 +1,25 @@
 /*
  * Wraps one task-breakdown entity of a JSA library job so a view can bind to its task id, job id,
- * step, description, deleted flag and sequence number. Each property reads straight from the
+ * step, description, deleted flag and sequence number. Each of these reads straight from the
  * wrapped entity and writes back to it. A write marks the wrapper dirty only when the value really
  * changes, and it then raises PropertyChanged for that property.
+ * The wrapper also knows the tasks above and below it and can trade places with them.
  */
 using EvraTo.Contracts.Custom.JSALibrary;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// One task in the step order of a job. The owner of the list links the tasks that are not
+    /// deleted; moving or deleting a task then keeps the links of its neighbours right.
+    /// </summary>
     public class JSALibraryTaskBreakdownDetailViewModel : BaseEntityWrapper<JSALibraryTaskBreakdownDetail>
     {
         /// <summary>
         /// The flag passed in goes straight to the base wrapper as its start-marking-dirty
         /// argument, and the other base arguments are fixed as false and true. No extra setup runs
-        /// here.
+        /// here, so a new wrapper has no neighbours until it is linked.
         /// </summary>
         public JSALibraryTaskBreakdownDetailViewModel(JSALibraryTaskBreakdownDetail entity, Services.INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
@@ -31,13 +36,15 @@
         }
 
         #region Fields
+        // Neighbours in step order. They are not part of the entity, so linking never marks it dirty.
         private JSALibraryTaskBreakdownDetailViewModel _previousTask;
         private JSALibraryTaskBreakdownDetailViewModel _nextTask;
         #endregion
         
 
         /// <summary>
-        /// Same pattern as every property here: the getter returns null when there is no entity.
+        /// Same pattern as every property that wraps an entity value: the getter returns null when
+        /// there is no entity.
         /// The setter is ignored silently, with no event, when the entity is null.
         /// </summary>
         public string TaskId
@@ -106,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true also takes the task out of the step order and joins its neighbours.
+        /// Setting it back to false does not restore the links; the owner has to link it again.
+        /// </summary>
         public bool IsDeleted
         {
             get { return Entity == null ? false : Entity.IsDeleted; }
@@ -117,6 +128,10 @@
                     {
                         Entity.IsDeleted = value; AddConditionalIsDirty();
                     }
+                    if (value)
+                    {
+                        LeaveOrder();
+                    }
                     RaisePropertyChanged(() => IsDeleted);
                 }
             }
@@ -124,7 +139,7 @@
 
         /// <summary>
         /// With no entity this reads 0, so a missing entity and a first step numbered 0 look the
-        /// same to callers.
+        /// same to callers. MoveUp and MoveDown trade this number with the neighbour.
         /// </summary>
         public int SequenceNo
         {
@@ -140,6 +155,88 @@
                     RaisePropertyChanged(() => SequenceNo);
                 }
             }
+        }
+
+        /// <summary>
+        /// The task just above this one, or null. Setting either link also sets the matching link
+        /// of the new neighbour and releases the former one.
+        /// </summary>
+        public JSALibraryTaskBreakdownDetailViewModel PreviousTask
+        {
+            get { return _previousTask; }
+            set
+            {
+                if (ReferenceEquals(_previousTask, value)) { return; }
+                var oldTask = _previousTask;
+                _previousTask = value;
+                if (oldTask != null && ReferenceEquals(oldTask._nextTask, this)) { oldTask.NextTask = null; }
+                if (value != null) { value.NextTask = this; }
+                RaisePropertyChanged(() => PreviousTask);
+                RaisePropertyChanged(() => CanMoveUp);
+            }
+        }
+
+        public JSALibraryTaskBreakdownDetailViewModel NextTask
+        {
+            get { return _nextTask; }
+            set
+            {
+                if (ReferenceEquals(_nextTask, value)) { return; }
+                var oldTask = _nextTask;
+                _nextTask = value;
+                if (oldTask != null && ReferenceEquals(oldTask._previousTask, this)) { oldTask.PreviousTask = null; }
+                if (value != null) { value.PreviousTask = this; }
+                RaisePropertyChanged(() => NextTask);
+                RaisePropertyChanged(() => CanMoveDown);
+            }
+        }
+
+        public bool CanMoveUp
+        {
+            get { return _previousTask != null && _previousTask.CanMoveDown; }
+        }
+
+        /// <summary>
+        /// Both tasks need an entity, because a wrapper without one cannot take a sequence number.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return Entity != null && _nextTask != null && _nextTask.Entity != null; }
+        }
+
+        public bool MoveUp()
+        {
+            return CanMoveUp && _previousTask.MoveDown();
+        }
+
+        /// <summary>
+        /// Trades place and sequence number with the task below. Returns false and changes nothing
+        /// when CanMoveDown is false. Re-sorting the displayed list is left to its owner.
+        /// </summary>
+        public bool MoveDown()
+        {
+            if (!CanMoveDown) { return false; }
+            var other = _nextTask;
+            var above = _previousTask;
+            var below = other._nextTask;
+
+            var sequenceNo = SequenceNo;
+            SequenceNo = other.SequenceNo;
+            other.SequenceNo = sequenceNo;
+
+            other.PreviousTask = above;
+            NextTask = below;
+            other.NextTask = this;
+            return true;
+        }
+
+        private void LeaveOrder()
+        {
+            var above = _previousTask;
+            var below = _nextTask;
+            PreviousTask = null;
+            NextTask = null;
+            if (above != null) { above.NextTask = below; }
         }
     }
 }
